DimensionShape lets callers set Vector and AuxiliaryLength, and changing either one re-measures and redraws the shape, but the drawing never takes them into account: the marker is always horizontal and has no extension lines. That makes it useless for dimensioning a vertical or slanted edge. The main line should run in the direction of Vector, whatever its magnitude, with the end ticks staying perpendicular to it. A non-zero AuxiliaryLength should draw a perpendicular extension line from each end, its sign choosing the side. Markers that leave both at their zero defaults must look as they do now.

DimensionShape registers Vector and AuxiliaryLength with both AffectsRender and AffectsMeasure, so setting either one makes the framework measure and draw the shape again. The geometry getter, though, reads only StartPoint, Length and ScalingFactor. It declares vA as (1, 0) and vB as (0, 1), builds one line and two ticks from those constants, and returns the group. A caller who sets Vector pays for a layout pass and gets the same horizontal marker back. The need is not for another property; it is for the two existing ones to mean something.

I read Vector as a direction. The arithmetic already has the right shape for that: everything is expressed as a start point plus multiples of vA along the line and vB across it, so replacing the constants is enough to turn the whole marker. Length already says how long the line is, so the magnitude of Vector should not scale it as well. I therefore normalise it, and (0, 2) and (0, 1) give the same marker.

The zero vector needs its own branch. It is the registered default, and normalising it would divide by zero and produce coordinates that are not numbers. Zero has to mean what it means today, a line along local X, so I substitute (1, 0) before normalising. I test the two components for exact zero and avoid a tolerance on the length, because a very small vector still has a perfectly good direction and there is no obvious threshold to pick.

For the perpendicular I turn vA by ninety degrees, taking (-vA.Y, vA.X). With vA at (1, 0) that gives (0, 1) as far as any drawing is concerned, which matches the present constant. The ticks are symmetric about the end points, so the sense of the turn hardly matters to them, but it does matter to the extension lines. With this choice a positive AuxiliaryLength on a horizontal marker goes towards positive Y, which is down in WPF, and a negative value goes up. On a line running down the screen, positive goes left.

Take StartPoint (10, 20), Length 100, ScalingFactor 500, Vector (0, 2) and AuxiliaryLength 30. At present the main line goes from (10, 20) to (110, 20), with ticks from (10, 25) to (10, 15) and from (110, 25) to (110, 15); the last two inputs leave no trace. Under the new code the line goes from (10, 20) to (10, 120), the ticks run from (5, 20) to (15, 20) and from (5, 120) to (15, 120), and the extension lines reach (-20, 20) and (-20, 120). With Vector back at (0, 0) and AuxiliaryLength at 0, the result is the same three segments as now.

A slanted case checks the normalisation. Vector (3, 4) with StartPoint (0, 0) and Length 100 becomes the direction (0.6, 0.8), so the line ends at (60, 80), exactly 100 units away. With ScalingFactor 500 the half tick is (-4, 3), still 5 units long and square to the line. Today those inputs end the line at (100, 0).

I considered leaving the geometry horizontal and expecting callers to put a RotateTransform on the shape. That would leave Vector as inert as it is now, and it would turn the shape around its transform origin, not around StartPoint, unless each caller compensated. I also considered new properties for orientation and extension length, but then there would be two pairs with overlapping names, one of which does nothing. Using the existing pair is the smaller surface. The cost is that a caller that already sets Vector to a direction other than +X, or AuxiliaryLength to something non-zero, will see its marker change. That is the point of the work, but any such bindings probably deserve a look.

The extension lines go into the collection only when AuxiliaryLength is not zero. Adding them unconditionally would put a zero-length segment at each end of every existing marker, and with round or square caps that could paint a dot. AuxiliaryLength is in the same units as Length and is not divided by 100 the way ScalingFactor is, because it is a distance in the drawing and not a factor. A negative Length still runs backwards from the start, and both extension lines still fall on one side.

Several comments stop being true and have to move with the behaviour: the description of a horizontal line with vertical ticks, the remark that a ScalingFactor of 0 leaves only the main line, the note on fixed unit vectors, and the count of three segments. A test should pin the child lines of the geometry: three of them with the present coordinates when both properties are zero, five when AuxiliaryLength is set, mirrored ends when its sign flips, and equal geometry for (0, 1) and (0, 2). The slanted case is best compared with a small tolerance, since normalising involves a square root.

@@ -1,6 +1,8 @@
 /*
- * A Shape that draws a dimension marker: a horizontal line of Length units starting at StartPoint,
- * with a short vertical tick through each end. Tick size follows ScalingFactor. Every property is
+ * A Shape that draws a dimension marker: a line of Length units starting at StartPoint and running
+ * in the direction of Vector (horizontal when Vector is zero), with a short perpendicular tick
+ * through each end. A non-zero AuxiliaryLength adds a perpendicular extension line at each end.
+ * Tick size follows ScalingFactor. Every property is
  * registered with AffectsRender and AffectsMeasure, so setting any of them re-measures and redraws
  * the shape. The geometry is rebuilt from the current property values each time DefiningGeometry
  * is read.
@@ -17,7 +19,11 @@
     public class DimensionShape : Shape
     {
         /// <summary>
-        /// The default is 0. Like the other properties here, any change triggers both measure and
+        /// Length of the extension line drawn from each end, perpendicular to the main line and in
+        /// the same units as Length. For a horizontal marker a positive value extends towards +Y and
+        /// a negative value towards -Y.
+        /// The default is 0, which draws no extension lines. Like the other properties here, any
+        /// change triggers both measure and
         /// render.
         /// </summary>
         public static readonly DependencyProperty AuxiliaryLengthProperty = DependencyProperty.Register("AuxiliaryLength", typeof(double), typeof(DimensionShape), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// With the default of 0, both end ticks have zero length and only the main line shows.
+        /// With the default of 0, both end ticks have zero length and only the main line and any
+        /// extension lines show.
         /// </summary>
         public static readonly DependencyProperty ScalingFactorProperty = DependencyProperty.Register("ScalingFactor", typeof(double), typeof(DimensionShape), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
         public double ScalingFactor
@@ -51,6 +58,10 @@
             set => SetValue(ScalingFactorProperty, value);
         }
 
+        /// <summary>
+        /// Direction of the main line from StartPoint. Only the direction counts, the magnitude is
+        /// ignored. The default of (0, 0) gives a horizontal line along +X.
+        /// </summary>
         public static readonly DependencyProperty VectorProperty = DependencyProperty.Register("Vector", typeof(Vector), typeof(DimensionShape), new FrameworkPropertyMetadata(new Vector(0.0, 0.0), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
         public Vector Vector
         {
@@ -62,20 +73,35 @@
         {
             get
             {
-                // Fixed unit vectors, so the line always runs along local X and the ticks along
-                // local Y.
-                Vector vA = new Vector(1.0, 0.0);
-                Vector vB = new Vector(0, 1.0);
-                LineGeometry lineGeometry = new LineGeometry(StartPoint, StartPoint + vA * Length);
-                // Each tick reaches ScalingFactor / 100 above and below its end point. A
-                // ScalingFactor of 500 gives a tick from y + 5 to y - 5, 10 units tall.
-                LineGeometry lineGeometry2 = new LineGeometry(StartPoint + vB * ScalingFactor / 100, StartPoint - vB * ScalingFactor / 100);
-                LineGeometry lineGeometry3 = new LineGeometry(StartPoint + vA * Length + vB * ScalingFactor / 100, StartPoint + vA * Length - vB * ScalingFactor / 100);
+                // Unit vector along the main line. A zero Vector has no direction and cannot be
+                // normalized, so it falls back to local X.
+                Vector vA = Vector;
+                if (vA.X == 0.0 && vA.Y == 0.0)
+                {
+                    vA = new Vector(1.0, 0.0);
+                }
+                vA.Normalize();
+                // vA turned by 90 degrees: a line along +X gets +Y as its perpendicular.
+                Vector vB = new Vector(-vA.Y, vA.X);
+                Point startPoint = StartPoint;
+                Point endPoint = startPoint + vA * Length;
+                // Each tick reaches ScalingFactor / 100 to either side of its end point. A
+                // ScalingFactor of 500 gives a tick 10 units long, 5 on each side.
+                Vector tick = vB * ScalingFactor / 100;
+                LineGeometry lineGeometry = new LineGeometry(startPoint, endPoint);
+                LineGeometry lineGeometry2 = new LineGeometry(startPoint + tick, startPoint - tick);
+                LineGeometry lineGeometry3 = new LineGeometry(endPoint + tick, endPoint - tick);
                 var geometryCollection = new GeometryCollection();
                 geometryCollection.Add(lineGeometry);
                 geometryCollection.Add(lineGeometry2);
                 geometryCollection.Add(lineGeometry3);
-                // The three segments enclose no area, so only the stroke is visible.
+                if (AuxiliaryLength != 0.0)
+                {
+                    Vector auxiliary = vB * AuxiliaryLength;
+                    geometryCollection.Add(new LineGeometry(startPoint, startPoint + auxiliary));
+                    geometryCollection.Add(new LineGeometry(endPoint, endPoint + auxiliary));
+                }
+                // The separate segments enclose no area, so only the stroke is visible.
                 GeometryGroup geometryGroup = new GeometryGroup
                 {
                     Children = geometryCollection
